When a C++ type is a function pointer, the converter often misjudges its signature. A type returning `void *` is treated as returning nothing, while `void(*Done)(int)` without a space, or a `using` alias, is treated as returning a value. A trailing `noexcept`, `throw()` or `-> T` hides the parameter list, and `(void)` is taken as a parameter. Function pointer types written in any of these ways should be described with the right parameters, none for `(void)`, and the right answer on whether they return a value, because calls through them are converted from that description.

The description of a function pointer type is built at the end of TryGetType, from the text in DelegateDeclaration. Two facts come out of it: FunctionPointerReturnsVoid and FunctionPointerParameters. Both are read with very literal text tests, and C++ allows far more spellings than those tests expect.

The return test drops "typedef " and asks whether what is left starts with "void " including the space. Take `typedef void *(*Alloc)(size_t);`. After the replacement the text is `void *(*Alloc)(size_t)`, which does start with "void ", so the type is marked as returning nothing although it returns a pointer. That is the worst case, because the answer is confidently wrong for ordinary allocator-style callbacks.

The same test fails in the other direction. For `typedef void(*Done)(int);` the text left is `void(*Done)(int)`, with a bracket straight after the keyword, so the answer is false for a type that returns nothing. An alias such as `using Done = void (*)(int);` starts with `using`, so it is also false. Whether the analysis passes store aliases in exactly that form still has to be checked, but reading them correctly costs a single search for the equals sign.

The parameters have a different weakness. The present line trims semicolons and spaces and then hands the last character to Brackets.FindOpening, which only makes sense when that character is the bracket closing the parameter list. With `typedef void (*Stop)(int) noexcept;` the last character is the `t` of `noexcept`. With `noexcept(true)` it is a closing bracket, but the wrong one, so the contents would probably be `true`. A trailing return type such as `-> long` has the same effect as plain `noexcept`.

So the first step is to find where the signature really ends. I scan the declaration while counting round brackets and stop at a closing bracket that brings the depth back to zero and is followed by `->`, `noexcept` or `throw`. Everything up to that bracket is the signature, and the rest only matters if it holds an arrow. Counting depth is necessary because a parameter can itself be a function pointer with its own `noexcept`, and that one sits inside the outer brackets.

A plain search for the last `noexcept` would be shorter, but it would cut `void (*Run)(void (*step)() noexcept)` in the middle of its own parameter. Cutting at any bracket not followed by another bracket is also tempting, yet it would stop too early on a return type like `decltype(x)` followed by a name. Requiring one of the three known suffixes means that a declaration without them is passed on whole, trimmed exactly as now. The word suffixes are also matched as whole words, so a name that merely begins with `throw` does not count.

Once the signature is isolated, the calls to Brackets.FindOpening and Brackets.GetContents can stay as they are, since the last character is then the right bracket. I prefer that to writing another bracket reader here. The depth scan is separate because it needs to run forwards from the start, while the existing call works back from a known closing bracket.

For the return type, the text before the first round bracket is enough. In `typedef void *(*Alloc)(size_t)` that is `typedef void *`, and the star marks it as a pointer. In `typedef void(*Done)(int)` it is `typedef void`, with no star because the declarator's own star lies behind the bracket. For an alias I keep only what follows the last equals sign, which leaves ` void ` for `using Done = void (*)(int)`.

The text before the bracket can also hold more than the return type. A function type written as `typedef void Handler(int)` leaves `typedef void Handler`, and a calling convention may stand there too. I therefore look at the first word that is not a specifier and require it to be `void`, rather than demanding that nothing else remains. That keeps today's answer of true for both of those spellings. Skipping `const` as well means that `const void` without a star now counts as returning nothing, which is right, since no value comes back.

A trailing return type takes precedence over the leading text, because the leading word is then only `auto`. For `using Sum = auto (*)(int, int) -> long;` the signature becomes `using Sum = auto (*)(int, int)`, the parameters become `int, int`, and the return test looks at `long` and says false. With `-> void` it says true. A trailing `void (*)(int)` contains a star and is correctly not void, because what comes back is itself a function pointer.

The `(void)` form is C's way of writing an empty list. The present line stores the word `void` as the parameters, which reads as one parameter of that type. I turn exactly that content, ignoring surrounding blanks, into an empty string, the same thing an empty pair of brackets should yield. A list like `void *data` is not equal to `void` and stays untouched. Code that compares the stored text with `void` itself, if there is any, would still have to be checked, though it must already cope with an empty list.

I leave some forms alone on purpose. A pointer to a function that itself returns a function pointer, and a pointer to a const member function, need a real declarator parser, and the answers for them come from the same tests as for every other form. Attributes in front of the return type also stay unrecognised. Covering those would mean a lot more code for spellings that are rare in callback types.

The signature of TryGetType does not change, and neither does its return value, so the statement conversion that asks for a type by name with zero type arguments keeps compiling and finds the same types. What it can notice is a different description for the misread spellings, which is the aim. The summary of the method should state what an empty parameter string means. The class comment says that the static members report messages, so it needs to speak of the public ones once private static helpers sit beside them. The new text searches use ordinal comparison, since they look for C++ symbols and keywords and not for words in a language, and that needs the System import.

A test should register types with these declarations and check both properties together. The key pairs are `void *(*Alloc)(size_t)` against `void(*Done)(int)`, where the present answers are exactly swapped, and `(*Stop)(int) noexcept` against the same type without the suffix, which should give identical results. Beyond those I want a nested callback parameter with its own `noexcept`, a trailing return of both `long` and `void`, and `(void)` next to `(void *data)`. Plain `typedef void (*Callback)(int)` belongs there too, to pin that the common spelling still returns nothing and takes `int`.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using MessageId = Convert_Program_Status.Conversion_Result_Codes_Enum;
 
 /// <summary>
 /// What the passes know about the code being converted: the current package, namespace and type,
-/// and the types and enum constants found by the analysis passes. The static members report
+/// and the types and enum constants found by the analysis passes. The public static members report
 /// conversion messages through MessageLogger.
 /// </summary>
 internal sealed class ConversionContext
@@ -20,6 +21,19 @@
         "uint8_t", "uint16_t", "uint32_t", "uint64_t"
     };
 
+    /// <summary>
+    /// Words that can stand before the return type of a function pointer declaration.
+    /// </summary>
+    private static readonly HashSet<string> returnTypeSpecifiers = new HashSet<string>
+    {
+        "typedef", "static", "extern", "const", "volatile"
+    };
+
+    /// <summary>
+    /// What can follow the parameter list of a function pointer declaration.
+    /// </summary>
+    private static readonly string[] signatureSuffixes = { "->", "noexcept", "throw" };
+
     private ConversionContext()
     {
     }
@@ -51,7 +65,8 @@
 
     /// <summary>
     /// A type the analysis passes registered in ClassMembers, with the
-    /// operators its members overload and, for a function pointer type, its signature.
+    /// operators its members overload and, for a function pointer type, its signature: the
+    /// parameters ("" when it takes none, also when written "(void)") and whether it returns void.
     /// </summary>
     public bool TryGetType(string name, int typeArgumentCount, out DeclaredType declaredType)
     {
@@ -80,11 +95,65 @@
         }
         if (type.DelegateDeclaration.Length > 0)
         {
-            string declaration = type.DelegateDeclaration.TrimEnd(';', ' ');
-            declaredType.FunctionPointerReturnsVoid = declaration.Replace("typedef ", "").TrimStart().StartsWith("void ");
-            declaredType.FunctionPointerParameters = Brackets.GetContents(declaration, Brackets.FindOpening(declaration, declaration.Length - 1));
+            string signature = GetFunctionSignature(type.DelegateDeclaration, out string trailingReturnType);
+            string parameters = Brackets.GetContents(signature, Brackets.FindOpening(signature, signature.Length - 1));
+            declaredType.FunctionPointerReturnsVoid = IsVoidReturn(trailingReturnType.Length > 0 ? trailingReturnType : GetLeadingReturnType(signature));
+            declaredType.FunctionPointerParameters = parameters.Trim() == "void" ? "" : parameters;
         }
         return true;
+    }
+
+    /// <summary>
+    /// A function pointer declaration up to the end of its parameter list, without "noexcept",
+    /// "throw()" or "-> T" behind it. trailingReturnType is the T of "-> T", or "".
+    /// </summary>
+    private static string GetFunctionSignature(string declaration, out string trailingReturnType)
+    {
+        string signature = declaration.TrimEnd(';', ' ');
+        trailingReturnType = "";
+        int end = FindSignatureEnd(signature);
+        if (end == -1)
+        {
+            return signature;
+        }
+        string suffix = signature.Substring(end + 1);
+        int arrow = suffix.IndexOf("->", StringComparison.Ordinal);
+        if (arrow > -1)
+        {
+            trailingReturnType = suffix.Substring(arrow + 2).Trim();
+        }
+        return signature.Substring(0, end + 1);
+    }
+
+    /// <summary>
+    /// The text before the first bracket of a signature, after the '=' of a using alias. For a
+    /// plain function type ("typedef void Handler(int)") the name still follows the return type.
+    /// </summary>
+    private static string GetLeadingReturnType(string signature)
+    {
+        int bracket = signature.IndexOf('(');
+        string head = bracket == -1 ? signature : signature.Substring(0, bracket);
+        return head.Substring(head.LastIndexOf('=') + 1);
+    }
+
+    /// <summary>
+    /// True when the first word that is not a specifier is "void" and no pointer or reference
+    /// is made of it.
+    /// </summary>
+    private static bool IsVoidReturn(string returnType)
+    {
+        if (returnType.IndexOf('*') > -1 || returnType.IndexOf('&') > -1)
+        {
+            return false;
+        }
+        foreach (string word in returnType.Split())
+        {
+            if (word.Length > 0 && !returnTypeSpecifiers.Contains(word))
+            {
+                return word == "void";
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -144,4 +213,36 @@
     {
         lines.Insert(index, Convert_Program_Status.GetNoteLine(messageId, ""));
     }
+
+    /// <summary>
+    /// The index of the outermost ')' that one of signatureSuffixes follows, or -1.
+    /// </summary>
+    private static int FindSignatureEnd(string signature)
+    {
+        int depth = 0;
+        for (int i = 0; i < signature.Length; i++)
+        {
+            if (signature[i] == '(')
+            {
+                depth++;
+            }
+            else if (signature[i] == ')' && --depth == 0 && StartsWithSuffix(signature.Substring(i + 1).TrimStart()))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static bool StartsWithSuffix(string text)
+    {
+        foreach (string suffix in signatureSuffixes)
+        {
+            if (text.StartsWith(suffix, StringComparison.Ordinal) && (suffix == "->" || text.Length == suffix.Length || !char.IsLetterOrDigit(text[suffix.Length]) && text[suffix.Length] != '_'))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
